Calling Bind a second time on a register value editor leaves part of the earlier setup active: one user edit is then written to the bound property more than once, and the previous object's value may land on the new one. Configure after Bind also stays tied to the old object and its bit-width label. Each call should start clean, so registers receive only intended writes.

Bind disposes the old GenericBinding, which covers the direction from the object to the editors. The opposite direction is not covered. Every Bind adds Syncer_ValueUpdated to m_Syncer.ValueUpdated, and nothing in that sequence takes it off, so the same syncer gathers one more handler per call. RegisterValuePopupEdit uses this control as the editor type of a popup with a manager, so binding one instance repeatedly is probably ordinary use and not a corner case.

Take a control bound to object A and then to object B, after which the user enters 7. Under the present lines two subscriptions exist, so B's property is set to 7 twice; after a third Bind it is three times. Where the property setter talks to a device, that probably means repeated register writes. There is also an ordering hazard. On the second Bind, m_Binding already points at B while Num_Bits is assigned and Start runs, and the handler from the first Bind is still attached. If either of those raises ValueUpdated, which I still have to check in the syncer, A's leftover value goes into B before B has been read. With the handler detached first, 7 is written once and nothing can reach B during reconfiguration.

Configure has the same root cause in another form. It only sets the width and starts the syncer, so after an earlier Bind both the binding and the handler survive. Bind to A, then Configure(32), then a new value in the editors: today that value still heads for A, although the caller has moved to unbound use. The old width text stays on display as well. Afterwards A is left alone and the label is collapsed. That is a change a caller would notice if it called Configure after Bind and counted on the link surviving, but Configure is meant for use without a binding, so I consider it the correct result.

Subscribing once in the constructor would cure the duplicate writes, but it would leave the handler live during reconfiguration, and after Configure alone it would fire with no binding to write to. Guarding with a flag adds state that has to be kept in step. A single private Release_Binding, called by both methods before they touch the syncer, keeps the teardown in one place. Detaching a handler that was never attached is harmless in C#, so a first Bind or a plain Configure needs no special case. I also set m_Binding to null after disposing it, so a later call cannot dispose the same binding twice.

In both methods the release comes after the width check, so a rejected width leaves the existing binding intact. Tests should pin down that an edit after two Bind calls sets the second object's property exactly once and the first object's not at all, that rebinding alone writes to neither object, and that Configure after Bind stops writes and collapses the label. Bind has to show the label again when it finishes, which is worth asserting too.

@@ -73,12 +73,9 @@
                 throw new ArgumentException("max_num_bits can not be more than 64 as of yet.");
             }
 
-            // Releases the previous binding so changes on the old object no longer drive this
-            // control.
-            if (m_Binding != null)
-            {
-                m_Binding.Dispose();
-            }
+            // Must come before the syncer is reconfigured below, as otherwise the value left in the
+            // editors by the previous object could be written to the new one.
+            Release_Binding();
 
             m_Binding = new GenericBinding(obj, property_name, Bound_Member_PropertyChanged);
 
@@ -91,6 +88,7 @@
             m_Syncer.Num_Bits = max_num_bits;
             m_Syncer.Max_Num_Bits_In_Bit_Editor = 16;
             m_Syncer.Start();
+            // Release_Binding takes this off again, so there is never more than one subscription.
             m_Syncer.ValueUpdated += Syncer_ValueUpdated;
 
             if(no_validation_errors)
@@ -129,11 +127,33 @@
                 throw new ArgumentException("max_num_bits can not be more than 64 as of yet.");
             }
 
+            // An earlier Bind must not keep receiving values once the control is used unbound.
+            Release_Binding();
+
             m_Syncer.Num_Bits = num_bits;
             m_Syncer.Max_Num_Bits_In_Bit_Editor = 16;
             m_Syncer.Start();
         }
 
+        /// <summary>
+        /// Cuts the link to the currently bound member in both directions, and hides the bit-width
+        /// label that described it. Harmless when nothing is bound.
+        /// </summary>
+        private void Release_Binding()
+        {
+            // Editors -> bound member.
+            m_Syncer.ValueUpdated -= Syncer_ValueUpdated;
+
+            // Bound member -> editors.
+            if (m_Binding != null)
+            {
+                m_Binding.Dispose();
+                m_Binding = null;
+            }
+
+            TextBlock_Num_Bits_For_WidgetLabel.Visibility = Visibility.Collapsed;
+        }
+
         public void Focus_Hex_Editor()
         {
             HexEditor.Focus_At_End_Of_Text();
